The window's system menu (the title-bar icon menu and Alt+Space) has no entry for product information. The window asks for the system menu once it is loaded but throws the handle away. The handler for the About command ID only marks the message handled and does nothing else.

Users should get an About entry at the end of the system menu. Choosing it should show the product name and version, whether the current account has administrative rights, and whether functionality is restricted. The window title must stay exactly as it is today.

Today the Loaded handler calls GetSystemMenu(this.Handle, false) and discards the returned menu handle. Nothing in the Loaded path ever inserts an item, so neither _SettingsSysMenuID (1000) nor _AboutSysMenuID (1001) can reach WndProc from a user click. If a WM_SYSCOMMAND with wParam 1001 did arrive, the About case would only set handled to true, as its comment says. The result is a half-built feature: the IDs, the flag constants and the hook are in place, but the menu entry and the action are missing.

The gap matters because this window is the only place where the product version is visible, and it appears only in the title. The title can be truncated or hidden when the window is small or minimized. The admin-rights text in AdminModeAvailableMsg and the restriction state from PreconditionValidator.Instance.HasRestrictions are also useful when someone asks what a user is running. Both are otherwise only shown indirectly: the restriction state through the validation button versus the "no restrictions" label, and the admin state through whatever binds AdminModeAvailableMsg.

I keep the system menu handle in the Loaded handler and pass it to a small helper that appends two items. The first is a separator with MF_BYPOSITION | MF_SEPARATOR. The second is the About item with MF_BYPOSITION | MF_STRING and the ID _AboutSysMenuID. For the position I use -1. With MF_BYPOSITION, that value appends the item to the end of the menu instead of naming an index. The standard system menu ends with Close, so the new entry sits below Close after a separator. I do not hard-code an index such as 5 or 6. That would assume a fixed layout of the default menu and would put the entry in a different spot whenever the menu differs.

I give -1 a named constant next to the other menu constants, with a comment saying what it means under MF_BYPOSITION. I do the same for the caption "&About...", so the ampersand access key is visible in one place. The caption is a literal rather than a resource string. A new resource would mean touching the resource file, which this change leaves alone. The file already uses plain literals for its log and message texts.

The separator's text argument is ignored by Windows, so I pass null instead of an empty string. Nothing then depends on what that string holds.

The menu insertion can fail. GetSystemMenu may return IntPtr.Zero for a window without a system menu, and InsertMenu reports failure through its bool result. In both cases I only write a note to the log through MessageHandler.Instance.WriteToLog with false, the same way the Loaded handler already logs the singleton note. The window must still hook WndProc and work normally, so a missing menu entry must not throw or stop the rest of Loaded. The hook code after the menu call stays as it is, in the same order.

In WndProc the About case now calls a new method and still sets handled to true. The comment "Marked handled with no further action." becomes false, so it goes away. The comparison stays a direct match on wParam.ToInt32(). The rule that the low four bits of WM_SYSCOMMAND belong to the system applies to the SC_ commands. Masking 1001 with 0xFFF0 would give 992 and break the match, so I leave that logic untouched.

The dialog shows text built from values the window already has. The first line is the product title. Then come a blank line, AdminModeAvailableMsg, and one sentence that depends on HasRestrictions. The last line reminds the user that F1 opens the help, which Window_KeyUp already does. The caption is Properties.Resources.IM_CaptionInstallationManager, the caption every other dialog in this window uses except the Settings box. I call MessageBox.Show with this as owner so the box centres on and stays above the main window. MessageBoxImage.Information fits because it is not a warning.

The product title is currently built inline in the constructor: ProductName, then one space, then IM_TornetecProductVersion, then assigned to this.Title. The About box needs the exact same string. I move that construction into a private static helper that returns it, and the constructor assigns its result. This way the title and the About text cannot drift apart. The StringBuilder logic inside the helper is the same as before, so the title does not change. The existing comment about the product name and version being joined by one space stays above the assignment and remains true.

Take a user who opens the system menu and picks the last entry. Under the present code there is no such entry, and the menu ends at Close. Even a synthetic WM_SYSCOMMAND with wParam 1001 would only set handled to true and return IntPtr.Zero, with nothing shown. Under the new code the menu ends with a separator and "About...". Choosing it sends wParam 1001 and hits the About case. ShowAboutInformation builds the text and shows it modally, then handled becomes true and WndProc returns IntPtr.Zero as before. For an account without admin rights and with restrictions present, the body holds the product title, the "has not administrative privileges (limited functionality)" sentence with the account name, and the sentence pointing to the precondition validation.

The second example is the title. Under both versions the title is ProductName + " " + IM_TornetecProductVersion, assigned once in the constructor after InitializeComponent and the view setup. Only where the string is built changes.

Some things stay the same. The settings ID is not inserted into the menu, because there is probably no real settings dialog behind it yet, and exposing it would surface a placeholder. The WM_COPYDATA path, the tab switching and the restore-and-activate logic are unchanged.

The Loaded event of a top-level Window normally fires once, so I do not guard against appending twice. If that ever changed, a duplicate entry would be harmless, but it is worth knowing. I also update the file header so it mentions the appended About entry next to the WM_COPYDATA hook.

A test should pin that the title helper returns the product name and version joined by exactly one space, so the window title is provably unchanged. It should also check that the About text contains that title and AdminModeAvailableMsg, and picks the restriction sentence according to HasRestrictions. The menu insertion and the modal box are hard to cover automatically, so they need a manual check: open Alt+Space, confirm the separator and the entry at the bottom, choose it, and confirm that WM_COPYDATA tab switching still works afterwards.

@@ -3,9 +3,9 @@
  * constructor runs in a fixed order: register the window with ApplicationState, take the session
  * and support managers from it, build the admin-rights text, load the XAML, initialize the
  * precondition validator, create the views, select the startup tab and normalize runtime license
- * files. After load, a window hook handles WM_COPYDATA, where dwData chooses a tab and the window
- * is restored and activated. Tab changes call Update on views implementing IUpdateView, and
- * closing is forwarded to three of the views.
+ * files. After load, an About entry is appended to the system menu and a window hook handles
+ * WM_COPYDATA, where dwData chooses a tab and the window is restored and activated. Tab changes
+ * call Update on views implementing IUpdateView, and closing is forwarded to three of the views.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,16 @@
         public const int _AboutSysMenuID = 1001;
 
         /// <summary>
+        /// Caption of the entry that MainWindow_Loaded appends to the system menu.
+        /// </summary>
+        private const string _AboutSysMenuText = "&About...";
+
+        /// <summary>
+        /// With MF_BYPOSITION, this position appends the new item to the end of the menu.
+        /// </summary>
+        private const int _AppendMenuPosition = -1;
+
+        /// <summary>
         /// Returns the handle of the window's system menu; false asks for the current menu instead
         /// of resetting it to the default.
         /// </summary>
@@ -100,12 +110,35 @@
                 WarnIfRestrictedFunctionality();
             }
 
-            GetSystemMenu(this.Handle, false);
+            AddAboutToSystemMenu(GetSystemMenu(this.Handle, false));
 
             // Hooking needs the native handle, which exists by the time Loaded fires; WndProc then
             // sees each message to this window before WPF processes it.
             HwndSource source = HwndSource.FromHwnd(this.Handle);
             source.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Appends a separator and the About entry below the standard entries of the system menu,
+        /// so the product information is reachable from the title bar and from Alt+Space.
+        /// </summary>
+        private void AddAboutToSystemMenu(IntPtr systemMenu)
+        {
+            // A missing menu only costs the entry; the window keeps working without it.
+            if (systemMenu == IntPtr.Zero)
+            {
+                MessageHandler.Instance.WriteToLog("Note: System menu not available, About entry not added.", false);
+                return;
+            }
+
+            // The text of a separator is ignored, so none is passed.
+            bool separatorAdded = InsertMenu(systemMenu, _AppendMenuPosition, MF_BYPOSITION | MF_SEPARATOR, 0, null);
+            bool aboutAdded = InsertMenu(systemMenu, _AppendMenuPosition, MF_BYPOSITION | MF_STRING, _AboutSysMenuID, _AboutSysMenuText);
+
+            if (!separatorAdded || !aboutAdded)
+            {
+                MessageHandler.Instance.WriteToLog("Note: About entry could not be added to the system menu.", false);
+            }
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -119,8 +152,8 @@
                         handled = true;
                         break;
                     case _AboutSysMenuID: 
-                         // Marked handled with no further action.
-                         handled = true;
+                        ShowAboutInformation();
+                        handled = true;
                         break;
                 }
             }
@@ -277,6 +310,45 @@
             }
         }
 
+        /// <summary>
+        /// Product name and version joined by one space; used as the window title and in the
+        /// About box.
+        /// </summary>
+        private static string GetProductTitle()
+        {
+            StringBuilder title = new StringBuilder();
+            title.Append(Properties.Resources.ProductName);
+            title.Append(" ");
+            title.Append(Properties.Resources.IM_TornetecProductVersion);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Shows product, version, account rights and restriction state in one dialog owned by
+        /// this window. Called when the About entry of the system menu is chosen.
+        /// </summary>
+        private void ShowAboutInformation()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(GetProductTitle());
+            text.AppendLine();
+            text.AppendLine(AdminModeAvailableMsg);
+
+            if (PreconditionValidator.Instance.HasRestrictions)
+            {
+                text.AppendLine("Some functionality is restricted on this system; see the precondition validation for details.");
+            }
+            else
+            {
+                text.AppendLine("No functionality is restricted on this system.");
+            }
+
+            text.AppendLine();
+            text.Append("Press F1 to open the help.");
+
+            MessageBox.Show(this, text.ToString(), Properties.Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         
         /// <summary>
         /// Lets the SelectionChanged handler ignore events raised while InitializeComponent is
@@ -320,12 +392,8 @@
             // The window hook has to wait for Loaded, when the native handle exists.
             Loaded += new RoutedEventHandler(MainWindow_Loaded);
 
-            StringBuilder title = new StringBuilder();
-            title.Append(Properties.Resources.ProductName);
-            title.Append(" ");
-            title.Append(Properties.Resources.IM_TornetecProductVersion);
             // The title is the product name and the version joined by one space.
-            this.Title = title.ToString();
+            this.Title = GetProductTitle();
 
             // Normalize the runtime license configuration backups ones
             RuntimeLicenseFileNormalizer normalizer = new RuntimeLicenseFileNormalizer();
